The lane can report its total length and its z at a given x, but nothing says how far along it a position lies. The lane bends in z, so a difference in x understates the ground a unit has covered, and any code that wants a unit's progress has to walk the waypoints itself. Make it possible to ask how far a West or East unit at a given x has come from its own start, measured along the waypoints and held at the ends of the lane. Existing lane lengths and z lookups must keep their results.

The class comment describes the lane as waypoints sorted by ascending x, with West heading from the first to the last and East the other way. Two kinds of question can be asked of it in this area today. PathDistance sums Vector3.Distance over every pair of neighbouring waypoints, and FindClosestZPos takes an x and interpolates z between two of them. The first knows about length but not position, the second knows about position but not length. Progress along the lane needs both at once.

The obvious shortcut for a caller is to compare x values, and that is wrong as soon as the lane bends. Take waypoints (0, 0, 0), (3, 0, 4) and (9, 0, 4). The segments are 5 and 6 long, so PathDistance gives 11. A unit at x = 6 is two thirds of the way by x, but along the lane it has covered 5 plus half of 6, which is 8 of 11, or about 0.73. The steeper a segment runs in z, the bigger that gap becomes.

I want one query by team, because start and end already depend on the team: MapEndPoint returns the first waypoint for East and the last for West. DistanceTravelled follows the same convention and the same static shape, so an entity that knows its Team and its x can ask directly. Beneath it sits DistanceFromWest, an instance method that ignores teams. West uses that value as it is, and East gets PathDistance minus it. In the example a West unit at x = 6 has travelled 8 and an East unit at the same x has travelled 3.

I consider returning a normalised share between 0 and 1 instead, but a distance is the better primitive. It is in the same unit as PathDistance, which the balance test settings already store as a path length, and a caller who wants a share can divide. A share would also force a decision about a lane of zero length, where the division has no sensible answer. With distances, that lane simply gives 0 for both teams.

The position half of the work already exists inside FindClosestZPos: it checks for the last waypoint and for an x at or before the current one, computes the span, guards against a span that is not positive, and derives t. Writing that a second time for distances would leave two copies of the same bounds, free to drift apart. So I move it into a private SegmentFraction, which returns 0 in every case where the present code falls back to the z of waypoints[index], and the same quotient otherwise. FindClosestZPos then picks between that waypoint's z and the Mathf.Lerp.

That rewrite must not change z, since the gameplay manager fits the attacker spawn point with this method. With the example lane and x = 1.5, the present lines find index 0, a span of 3 and t = 0.5, and return z = 2. The new lines get 0.5 from SegmentFraction and return the same 2. At x = 12 the index is 2, the first condition holds, and both forms return 4. I write the test as t <= 0f rather than t > 0f on the Lerp side, so that a NaN x still flows into the Lerp as it does now instead of quietly turning into a waypoint's z. An empty waypoint array also still fails on waypoints[index], just as today.

The length half is the loop in PathDistance. I move it into DistanceToWaypoint, which stops at a given index, and let PathDistance ask for the last one. The terms and their order are the same, so the floating point sum is the same too. For an empty array the index is -1, the loop never runs and the result stays 0. Sharing the loop also buys an exact property: at the east end DistanceFromWest is the very same sum as PathDistance, so an East unit standing there gets exactly 0 and not some small rounding residue.

Past the ends the distance is held, in the same spirit as the z lookup. West of the first waypoint, FindClosestWaypoint gives 0 through its Mathf.Max, the fraction is 0 and so is the distance. East of the last one there is no next waypoint, so the fraction is again 0 and the distance is the full length. Callers therefore never see a negative distance for either team, nor one beyond the lane.

One case deserves care: two neighbouring waypoints with the same x. An x alone cannot say where on such a segment a unit stands. FindClosestWaypoint probably settles on the later of the two, in which case the whole segment counts as covered and the distance jumps there. I accept this, because the z lookup makes the same choice and every lookup here takes only x. Taking a full position and projecting it onto the nearest segment would resolve it, but it could then disagree with the lane's own z lookup about which segment applies.

No caller has to change. HeroAIController reads the waypoints array directly and compares x for its own steering, and I leave that alone, since it chooses a next waypoint rather than a distance. The class comment gains a sentence saying that distances follow the waypoints and run from the west end unless a team is given, because that reference point is the thing a reader is most likely to guess wrong.

A test should build the three-waypoint lane and pin x = 1.5 as 2.5 for West and 8.5 for East, and x = 6 as 8 and 3. It should check an x beyond each end for both teams, expecting 0 or 11, and confirm that PathDistance is still 11 and that z at 1.5 and 12 is still 2 and 4. A lane with a single waypoint should report 0 for both teams at any x.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The lane of a battle map, as waypoints sorted by ascending x from the west end to the east end.
 /// The West team starts at the first waypoint and heads for the last; the East team the other way
-/// round. One instance lives in each battle map.
+/// round. One instance lives in each battle map. Distances along the lane follow the waypoints,
+/// bends included, and are measured from the west end unless a team is given.
 /// </summary>
 public class MainInGamePath : MonoBehaviour
 {
@@ -19,12 +20,7 @@
 	{
 		get
 		{
-			float distance = 0f;
-			for (int i = 1; i < waypoints.Length; i++)
-			{
-				distance += Vector3.Distance(waypoints[i - 1], waypoints[i]);
-			}
-			return distance;
+			return DistanceToWaypoint(waypoints.Length - 1);
 		}
 	}
 
@@ -47,6 +43,16 @@
 	}
 
 	/// <summary>
+	/// How far along the lane a team's unit at xPos has come from its start point: 0 there,
+	/// PathDistance at its end point.
+	/// </summary>
+	public static float DistanceTravelled(Team team, float xPos)
+	{
+		float fromWest = instance.DistanceFromWest(xPos);
+		return team == Team.East ? instance.PathDistance - fromWest : fromWest;
+	}
+
+	/// <summary>
 	/// Index of the last waypoint whose x is not greater than xPos; 0 before the first one.
 	/// </summary>
 	public int FindClosestWaypoint(float xPos)
@@ -60,22 +66,54 @@
 	}
 
 	/// <summary>
+	/// Share of the way, by x, from the waypoint at index to the next one; 0 past the ends.
+	/// </summary>
+	private float SegmentFraction(int index, float xPos)
+	{
+		if (index + 1 >= waypoints.Length || xPos <= waypoints[index].x)
+		{
+			return 0f;
+		}
+		float span = waypoints[index + 1].x - waypoints[index].x;
+		return span <= 0f ? 0f : (xPos - waypoints[index].x) / span;
+	}
+
+	/// <summary>
 	/// Z of the lane at xPos, linear between the waypoints around it and held past the ends.
 	/// </summary>
 	public float FindClosestZPos(float xPos)
 	{
 		int index = FindClosestWaypoint(xPos);
-		if (index + 1 >= waypoints.Length || xPos <= waypoints[index].x)
+		float t = SegmentFraction(index, xPos);
+		return t <= 0f ? waypoints[index].z : Mathf.Lerp(waypoints[index].z, waypoints[index + 1].z, t);
+	}
+
+	/// <summary>
+	/// Distance along the lane from the west end to xPos, held at 0 and PathDistance past the ends.
+	/// </summary>
+	public float DistanceFromWest(float xPos)
+	{
+		int index = FindClosestWaypoint(xPos);
+		float distance = DistanceToWaypoint(index);
+		float t = SegmentFraction(index, xPos);
+		if (t > 0f)
 		{
-			return waypoints[index].z;
+			distance += Vector3.Distance(waypoints[index], waypoints[index + 1]) * t;
 		}
-		float span = waypoints[index + 1].x - waypoints[index].x;
-		if (span <= 0f)
+		return distance;
+	}
+
+	/// <summary>
+	/// Distance along the lane from the first waypoint to the one at index.
+	/// </summary>
+	private float DistanceToWaypoint(int index)
+	{
+		float distance = 0f;
+		for (int i = 1; i <= index; i++)
 		{
-			return waypoints[index].z;
+			distance += Vector3.Distance(waypoints[i - 1], waypoints[i]);
 		}
-		float t = (xPos - waypoints[index].x) / span;
-		return Mathf.Lerp(waypoints[index].z, waypoints[index + 1].z, t);
+		return distance;
 	}
 
 	private void Awake()
